A motion table row that copies an object's position can only store all three components as one comma-joined text, such as 1.5,0,2. A table author who needs just the height or the x offset in a formula variable has no way to ask for it. Let the existing world/local column also accept world.x, world.y, world.z, local.x, local.y and local.z, in any letter case, and store only that component as plain number text. Rows that hold world, local or any value other than those six must keep storing what they store today.

The step writes its result once, in Init. It picks position or localPosition according to isWorld, joins x, y and z with commas, and passes the text to VariableManager.SetValue. Nothing between the table row and that call can express "only one component", so a variable meant to hold a height ends up holding a three-part text. The author would then have to take it apart in a formula, which is awkward at best.

The choice has to come from the row, and the column that already says world or local is the natural place for it. Its present reading is simple: the text is lowered, and only the exact word world selects world space, while everything else means local. That leaves room for a suffix. A separate column is the other obvious route, but existing tables may not have one, or may keep remarks there, and I do not know how the row type answers an index past its end. Extending the values of column 4 avoids that question completely.

The catch is that unknown values are legal today and mean the whole local position. I want to leave that alone, so the suffix is recognised strictly: exactly two parts around a dot, the first being world or local, the second being x, y or z. Anything else, including world.w, a bare "world." or an unrelated word, falls through with its text untouched and behaves as it does now. Rejecting a mistyped axis with an error would be friendlier to authors, but it would also make rows fail that load at present, and that is a different decision.

When the suffix is recognised, I cut the text back to its first part and remember the axis on the step. The comparison with "world" that follows then needs no alteration, because it sees either the plain word or the same unknown text as before. Lowering already happens ahead of this, so World.Y and world.y are the same request.

On the step itself, a public axis field beside isWorld fits the way the other inputs are handed over. It starts as an empty string, meaning all three components, so any code that builds the step directly and never sets it still gets the joined text. Init then reduces to choosing the vector and writing its text. The formatting moves to a small private method, which also removes the duplicated concatenation for the two spaces; otherwise the axis choice would have to be written out twice.

Take an object at world position (1.5, 0, 2) whose local position is (0.5, 0, 0). With world.x in the column, the present comparison with "world" fails, isWorld stays false and the variable receives 0.5,0,0, which is neither the requested space nor the requested shape. With the new reading, the value splits into world and x, isWorld becomes true and the variable receives 1.5. With plain world, the split gives a single part, the axis stays empty and the variable receives 1.5,0,2 both before and after.

The single component uses the same invariant culture as the joined form, so the decimal sign is always a point whatever the machine's locale. I keep passing text to SetValue with the same third argument, rather than a float, because that is the call the step makes today. A formula probably converts number text on its own, but that still has to be checked with a row that uses the variable in arithmetic.

A test should pin the six accepted values against an object whose world and local positions differ in every component, so a mixed-up space or axis shows. It should also cover mixed letter case, plain world and local giving the joined text unchanged, and world.w still giving the full local position. The comments describing the column and the step's inputs need to mention the axis as well, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Copies a scene object's world or local position into a formula variable as one step of a motion
- * table. Motion_Program_GetOBJPosInfo.InfoGet reads the object, the world or local choice and the
+ * Copies a scene object's world or local position, or one axis of it, into a formula variable as
+ * one step of a motion table. Motion_Program_GetOBJPosInfo.InfoGet reads the object, the world or
+ * local choice with its optional axis and the
  * target variable from a row, then queues a Motion_GetOBJPosInfo. Its Init writes the position
  * once when the step starts; Move and TimesUp only track playback time, and the other methods do
  * nothing.
@@ -97,25 +98,17 @@
         private float postTime = 0;
         private float lastFrameTime = 0;
         /// <summary>
-        /// myOBJ, isWorld and variableString are filled by InfoGet before the step runs.
+        /// myOBJ, isWorld, axis and variableString are filled by InfoGet before the step runs.
+        /// axis is x, y or z to store one component; empty stores all three.
         /// </summary>
         public GameObject myOBJ;
         public bool isWorld = false;
+        public string axis = string.Empty;
         public string variableString;
         public void Init()
         {
-            string pos = string.Empty;
-            if (isWorld)
-            {
-                // Components are joined with commas, so an object at (1.5, 0, 2) is written as the
-                // text 1.5,0,2.
-                pos = myOBJ.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + myOBJ.transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + myOBJ.transform.position.z.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                pos = myOBJ.transform.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + myOBJ.transform.localPosition.y.ToString(CultureInfo.InvariantCulture) + "," + myOBJ.transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
-            }
-            VariableManager.SetValue(variableString, pos, false);
+            Vector3 position = isWorld ? myOBJ.transform.position : myOBJ.transform.localPosition;
+            VariableManager.SetValue(variableString, PositionText(position), false);
             
         }
 
@@ -166,6 +159,23 @@
         {
         }
 
+        private string PositionText(Vector3 position)
+        {
+            switch (axis)
+            {
+                case "x":
+                    return position.x.ToString(CultureInfo.InvariantCulture);
+                case "y":
+                    return position.y.ToString(CultureInfo.InvariantCulture);
+                case "z":
+                    return position.z.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Components are joined with commas, so an object at (1.5, 0, 2) is written as
+                    // the text 1.5,0,2.
+                    return position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + "," + position.z.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void TimeCorrection(float delta_time, float speed_rate)
         {
         }
@@ -190,9 +200,16 @@
                 Debug.LogError(gameobjectstring + "物体在场景中不存在");
                 return false;
             }
-            // Only the word world, in any letter case, selects world position; any other value
-            // means local position.
+            // world or local, in any letter case, may carry .x, .y or .z to store only that axis,
+            // as in world.y. Any other value means the whole local position.
             string isworldstring = data_row[4].ToString().ToLower();
+            string[] parts = isworldstring.Split('.');
+            if (parts.Length == 2 && (parts[0] == "world" || parts[0] == "local")
+                && (parts[1] == "x" || parts[1] == "y" || parts[1] == "z"))
+            {
+                isworldstring = parts[0];
+                motion_getOBJPos.axis = parts[1];
+            }
             motion_getOBJPos.isWorld = false;
             if (isworldstring == "world")
             {
